MBRCalculator can only look for the enclosing rectangle with the smallest area. Any other calculator type makes Execute throw, although the narrowest rectangle is often the better fit for a corridor or strip, and the one with the shortest outline for a perimeter. Let callers also ask for the rectangle with the smallest shorter side, or with the smallest perimeter, and read the perimeter of the result next to its area, length and width. Smallest area must stay the default with unchanged results, and undefined types must still be rejected with the present message.

The class already has the shape of a calculator with several modes. There is an enum for the rectangle type and a field that stores the choice. But the enum has one member, MinArea, and Execute throws an ArgumentException for anything else. The type parameter therefore promises a choice that does not exist.

The cause lies in CreateBoundingRectangle, where the search decides which rectangle wins. It computes dEdge1Dist and dEdge2Dist, multiplies them into m_dCurrentArea, and replaces the best rectangle when that product is nonzero and smaller than m_dBestArea. Here m_dBestArea does two jobs: it is the value that candidates compete on, and it is the area reported to the caller. As long as those are the same number, no other criterion can be expressed.

The sweep itself does not need to change. A smallest-area enclosing rectangle of a convex hull has a side flush with a hull edge, and the same holds for the smallest perimeter. The smallest shorter side equals the width of the hull, which is also reached with a supporting line flush against an edge. The rectangles built by turning four supporting lines around the hull are therefore the right candidates for all three criteria, and only the comparison has to vary.

So I separate the competing value from the reported area. A new field, m_dBestMeasure, holds whatever the selected type minimises, and m_dBestArea becomes simply the area of the chosen rectangle. A small method, GetMeasure, maps length, width and area to the measure: the width for MinWidth, twice the sum of the sides for MinPerimeter, and the area otherwise. The MinArea branch returns the very product that is compared today, so that mode sees no new rounding.

One alternative is to leave the class alone and let callers rank RectangleArray, since every rectangle is appended there. That would make each caller recompute side lengths and rebuild a polygon from the corners, while MBRPolygon, MBRLength, MBRWidth and RectangleArrayIndex would still describe the smallest-area rectangle. Another is to keep three sets of best fields and fill them all in one sweep. That triples the state and the getters for a caller who has already named the one criterion that matters, so I prefer the existing type setting.

A triangle with corners (0,0), (5,12) and (14,0) shows the difference. Its sides are 13, 15 and 14, and it is acute, so the rectangle flush with each side is that side times its height. These are 14 by 12, 15 by 11.2 and 13 by about 12.923. All three have area 168, so the present comparison cannot separate them: the first one built, the axis-aligned 14 by 12, stays unless rounding makes a later product slightly smaller. Asking for anything else ends in the exception.

With MinWidth, the first measure is 12. The candidate on the side of length 15 has measure 11.2 and replaces it, while 12.923 does not. The result has length 15, width 11.2, area 168 and perimeter 52.4. With MinPerimeter, the first measure is 52. The rectangle on the side of length 15 gives 52.4 and loses, and the one on the side of length 13 gives about 51.846 and wins. With MinArea the outcome is what it is today, including the influence of rounding.

Ties need a rule. For area, the comparison is strict, so an equal rectangle never displaces an earlier one, and that has to remain. For width, two rectangles can share the shorter side and differ in the longer one, and keeping the longer merely because it came first would be a poor answer. I let a smaller area break an equal measure. For MinArea the measure and the area are the same number, so an equal measure can never come with a smaller area and the earlier rectangle is kept.

Rectangles of zero area must stay excluded in every mode. Under MinWidth this matters even more, because a collapsed rectangle has a shorter side of zero and would beat every real one. Under MinPerimeter a flat rectangle still has a positive perimeter and could win as well. I therefore keep the zero test on m_dCurrentArea and make it before any measure is considered. If nothing qualifies, m_dBestArea keeps its double.MaxValue as before.

The length and width now have to be known before the comparison, because the measure depends on them. Today they are sorted into m_dBestLength and m_dBestWidth only after a win. I take Math.Max and Math.Min of the two edges first and store those values when the rectangle is accepted. This gives the same pair as the present branch, which already puts the longer side in the length. The distance formula, written out twice now, moves into one helper for two corners.

The check in Execute should accept exactly the members of the enum, so I use Enum.IsDefined on the stored type. A cast value such as 7 is still refused with the same ArgumentException and the same text, and the check still comes before the search starts. MinArea keeps the value 0, so an instance whose type was never set still means smallest area. The new members take 1 and 2.

A caller who asks for the smallest perimeter will want to read it, so I add a getter, MBRPerimeter, computed from the stored length and width. It needs no field of its own and cannot drift from the sides it describes. The other getters keep their names and meaning, but MBRArea deserves a remark that under the two new types it is the area of the chosen rectangle and not necessarily the smallest one.

State must be reset between runs. Execute can be called again on the same instance with another type, and a leftover measure of 11.2 from a width search would reject every area that a following MinArea search produces. So m_dBestMeasure goes back to double.MaxValue next to m_dBestArea in the initialisation, before the starting rectangle is built. Several comments also become false, namely the header, the note that only MinArea passes, and the remark about the first best area, and they have to follow.

A test should run the 13, 14, 15 triangle through MinWidth and MinPerimeter and compare length, width, area and perimeter within a tolerance. It should check that RectangleArrayIndex points at the rectangle with those sides, and that one instance run with MinWidth and then MinArea gives the same answer as a fresh MinArea instance. An undefined type must still throw. For MinArea itself, a hull with a clear smallest-area winner is the better fixture, because the triangle ties on area and rounding could choose among its three rectangles.

@@ -1,11 +1,14 @@
 /*
- * Searches for the smallest-area rectangle enclosing a polygon by sweeping four supporting lines
- * around its convex hull. Execute validates and simplifies the input, takes the hull vertices
+ * Searches for the smallest rectangle enclosing a polygon by sweeping four supporting lines
+ * around its convex hull. The calculator type decides whether smallest refers to the area, the
+ * shorter side or the perimeter; the sweep is the same for all of them and only the comparison
+ * differs. Execute validates and simplifies the input, takes the hull vertices
  * without the closing repeat, and InitializeVariables picks four extreme vertices and builds an
  * axis-aligned starting rectangle. Execute then calls EvaluateEdge once per hull vertex; each call
  * advances one control vertex to its next hull edge, and RectangleEngine passes the rotated lines
  * to CreateBoundingRectangle. That method appends every rectangle to RectangleArray and keeps the
- * smallest nonzero area, its corners and side lengths in fields the getters read after Execute.
+ * one with the smallest measure among those with nonzero area. Its area, corners and side lengths
+ * are held in fields the getters read after Execute.
  * The helper methods log and swallow their own exceptions.
  */
 using ArcGIS.Core.Geometry;
@@ -23,11 +26,23 @@
   {
     internal enum enumRectangleType
     {
-      MinArea = 0
+      /// <summary>
+      /// Smallest product of the two sides.
+      /// </summary>
+      MinArea = 0,
+      /// <summary>
+      /// Smallest shorter side, which is the width of the convex hull.
+      /// </summary>
+      MinWidth = 1,
+      /// <summary>
+      /// Smallest sum of all four sides.
+      /// </summary>
+      MinPerimeter = 2
     }
     private Polygon m_ipInputPolygon;
     /// <summary>
-    /// Only MinArea passes the check in Execute; any other value makes Execute throw.
+    /// Selects what the search minimises. A value that is not a member of enumRectangleType makes
+    /// Execute throw.
     /// </summary>
     private enumRectangleType m_eMBRCalculatorType;
     private Polygon m_ipMBRPolygon;
@@ -44,9 +59,15 @@
     private int m_iCurrentControlPoint;
     private double m_dCurrentArea;
     /// <summary>
-    /// Stays double.MaxValue until a rectangle with nonzero area is found.
+    /// Area of the best rectangle, whatever type selected it. Stays double.MaxValue until a
+    /// rectangle with nonzero area is found.
     /// </summary>
     private double m_dBestArea;
+    /// <summary>
+    /// Value the candidates compete on: the area, shorter side or perimeter of the best rectangle,
+    /// depending on m_eMBRCalculatorType. Equals m_dBestArea for MinArea.
+    /// </summary>
+    private double m_dBestMeasure;
     /// <summary>
     /// Counts EvaluateEdge calls that picked an edge, so the starting rectangle is not included.
     /// </summary>
@@ -85,6 +106,10 @@
         return this.m_ipMBRPolygon;
       }
     }
+    /// <summary>
+    /// Area of the rectangle that was chosen. For MinWidth and MinPerimeter another enclosing
+    /// rectangle can have a smaller area.
+    /// </summary>
     public double MBRArea
     {
       get 
@@ -104,6 +129,16 @@
       get 
       {
         return this.m_dBestWidth;
+      }
+    }
+    /// <summary>
+    /// Sum of all four sides of the rectangle that was chosen.
+    /// </summary>
+    public double MBRPerimeter
+    {
+      get 
+      {
+        return 2.0 * (this.m_dBestLength + this.m_dBestWidth);
       }
     }
     /// <summary>
@@ -153,7 +188,8 @@
       {
         throw (new ArgumentException("Input polygon cannot be empty/null...", "Input Polygon"));      
       }
-      if (m_eMBRCalculatorType != enumRectangleType.MinArea) 
+      // A cast can put any integer into the enum, so only its declared members are accepted.
+      if (!Enum.IsDefined(typeof(enumRectangleType), this.m_eMBRCalculatorType)) 
       {
         throw (new ArgumentException("MBR Calculator Type must be set...", "MBR Calculator Type"));      
       }
@@ -272,6 +308,8 @@
 
         this.m_dCurrentArea = double.MaxValue;
         this.m_dBestArea    = double.MaxValue;
+        // A measure left over from a run with another type must not compete with this run.
+        this.m_dBestMeasure = double.MaxValue;
 
         this.m_pBestRectangle = new List<Coordinate3D>();
         this.m_bEdgeChecked = new bool[this.m_ipPointCollection.Count];
@@ -286,7 +324,7 @@
 
         this.m_ipRectangleArray = new List<List<Coordinate3D>>();
 
-        // Builds rectangle 0 and sets the first best area before any rotation.
+        // Builds rectangle 0 and sets the first best measure and area before any rotation.
         this.RectangleEngine();
       }
       catch(Exception ex)
@@ -541,39 +579,37 @@
 
         // The rectangle is stored even if it does not beat the current best.
         this.m_ipRectangleArray.Add(ipRectangle);
-        double dTempX1   = ipRectangle[0].X - ipRectangle[1].X;
-        double dTempY1   = ipRectangle[0].Y - ipRectangle[1].Y;
-        double dEdge1Dist= Math.Sqrt(dTempX1 * dTempX1 + dTempY1 * dTempY1);
-
-        double dTempX2   = ipRectangle[1].X - ipRectangle[2].X;
-        double dTempY2   = ipRectangle[1].Y - ipRectangle[2].Y;
-        double dEdge2Dist= Math.Sqrt(dTempX2 * dTempX2 + dTempY2 * dTempY2);
+        double dEdge1Dist = this.GetSideLength(ipRectangle[0], ipRectangle[1]);
+        double dEdge2Dist = this.GetSideLength(ipRectangle[1], ipRectangle[2]);
+
+        // Length is always the longer side and width the shorter, whichever corner pair they
+        // came from.
+        double dLength = Math.Max(dEdge1Dist, dEdge2Dist);
+        double dWidth  = Math.Min(dEdge1Dist, dEdge2Dist);
 
         // Corners 0-1 and 1-2 are adjacent sides, so the product is the area. For the unit square:
         // 1 * 1 = 1.
         this.m_dCurrentArea = dEdge1Dist * dEdge2Dist;
 
-        // Zero-area rectangles are ignored, and a later rectangle with an equal area does not
-        // replace the earlier one.
-        if ((this.m_dCurrentArea != 0) && (this.m_dCurrentArea < this.m_dBestArea)) 
-        {
+        // Zero-area rectangles are ignored for every type. Otherwise a collapsed rectangle, whose
+        // shorter side is 0, would always win a MinWidth search.
+        if (this.m_dCurrentArea == 0) 
+        {
+          return;
+        }
+
+        double dMeasure = this.GetMeasure(dLength, dWidth, this.m_dCurrentArea);
+
+        if (this.IsBetterRectangle(dMeasure, this.m_dCurrentArea)) 
+        {
+          this.m_dBestMeasure = dMeasure;
           this.m_dBestArea = this.m_dCurrentArea;
           this.m_pBestRectangle = ipRectangle;
 
           this.m_iRectangleArrayIndex = this.m_ipRectangleArray.Count - 1;
 
-          // Length is always the longer side and width the shorter, whichever corner pair they
-          // came from.
-          if (dEdge1Dist >= dEdge2Dist) 
-          {
-            this.m_dBestLength = dEdge1Dist;
-            this.m_dBestWidth  = dEdge2Dist;
-          }
-          else 
-          {
-            this.m_dBestLength = dEdge2Dist;
-            this.m_dBestWidth  = dEdge1Dist;
-          }
+          this.m_dBestLength = dLength;
+          this.m_dBestWidth  = dWidth;
         }
       }
       catch(Exception ex)
@@ -581,6 +617,49 @@
         EventLog.Write(EventLog.EventType.Error,ex.ToString(),false);
       }
     }
+      /// <summary>
+      /// Planar distance between two neighbouring corners; Z is not considered.
+      /// </summary>
+      private double GetSideLength(Coordinate3D pCorner1, Coordinate3D pCorner2)
+      {
+        double dTempX = pCorner1.X - pCorner2.X;
+        double dTempY = pCorner1.Y - pCorner2.Y;
+
+        return Math.Sqrt(dTempX * dTempX + dTempY * dTempY);
+      }
+      /// <summary>
+      /// Gives the value that the selected calculator type minimises. For a 14 by 12 rectangle this
+      /// is 168 for MinArea, 12 for MinWidth and 52 for MinPerimeter.
+      /// </summary>
+      private double GetMeasure(double dLength, double dWidth, double dArea)
+      {
+        switch(this.m_eMBRCalculatorType) 
+        {
+          case enumRectangleType.MinWidth:
+            return dWidth;
+
+          case enumRectangleType.MinPerimeter:
+            return 2.0 * (dLength + dWidth);
+
+          default: 
+            // MinArea, as Execute has already rejected undefined types
+            return dArea;
+        }
+      }
+      /// <summary>
+      /// Tells whether a candidate replaces the current best rectangle. On an equal measure the
+      /// smaller area wins, and when that is equal too the earlier rectangle is kept. For MinArea
+      /// measure and area are the same value, so a tie always keeps the earlier rectangle.
+      /// </summary>
+      private bool IsBetterRectangle(double dMeasure, double dArea)
+      {
+        if (dMeasure < this.m_dBestMeasure) 
+        {
+          return true;
+        }
+
+        return (dMeasure == this.m_dBestMeasure) && (dArea < this.m_dBestArea);
+      }
       /// <summary>
       /// Gives the vector from the hull vertex at iPointIndex to the next one, wrapping from the
       /// last vertex to the first.
